The as-found functional test chapter can be built either from stored results or from the modules that are currently defined, but not from both. A chapter built from the defined modules always starts with blank items, even when a test for one of those modules is already finished. Callers should be able to hand the finished results to the module-driven build. The defined modules still decide which items appear; an item with a stored result carries it, and the others start fresh. Existing ways of building the chapter, and the stored result keys, must behave as they do today.

The factory has two sources of knowledge that never meet. The restore path looks up "DDrive AsFound", "Burette AsFound" and "DPump AsFound" in the finished results and hands each hit to GetWorkflowItem as a fourth argument. The module-driven path asks the module manager which module types exist and adds an item for each type that has at least one module, but it calls GetWorkflowItem with only three arguments. Nothing that is already finished can reach those items.

That matters because of what the module-driven result is for. Its own comment says a workflow compares the item count with its current chapter to decide whether to swap it. If a swap happens after a test is finished, the incoming chapter holds an item for that test with no result attached. I infer that the finished work then probably has to be repeated or merged back by the caller, and neither is a good thing to leave to the caller when the factory already knows how to attach a result.

A concrete case shows the gap. Say the manager reports modules for Burette and dPump, and the finished results hold "DDrive AsFound" and "Burette AsFound". Today the module-driven build gives two items, Burette and DPump, both without a result. The restore build gives DDrive and Burette, both with results, and misses DPump altogether. Neither chapter matches the real situation, which is a finished Burette test and an outstanding DPump test.

I want a second form of CreateTestChapterFromDefinedModules that takes the finished results ahead of the cancellation token. For the example above it gives a Burette item carrying its stored result and a fresh DPump item. DDrive stays out, because no such module is defined. The item count is therefore the same as for the existing call with the same modules, so the comparison described in the comment keeps its meaning.

Leaving out a stored result whose module type is gone is a deliberate choice. I could add an item whenever there is either a module or a result, but then the chapter would no longer describe the defined modules, and the count could differ from what the plain module-driven call gives. A caller that wants everything that was stored already has the restore path. The comment on the new method says this outright, since it is the one behaviour that could surprise somebody.

Another route is to let the restore path query the manager. I reject it because that method is synchronous and the queries are awaited, and because its present callers get exactly the subset that was stored. Adding a parameter to the existing module-driven method is no better: it would change the signature that current callers compile against. A separate overload leaves the one-argument call intact, and that call can simply delegate with an empty dictionary, so there is one body to maintain.

With an empty dictionary every lookup misses, and each item is then built through the same three-argument GetWorkflowItem call as now. I keep that call distinct instead of always passing a possibly null result, because I should not assume that a null fourth argument means the same as leaving it out. The initialization, the queries and their order remain in the asynchronous body, so a cancellation or a failure there still surfaces through the returned task.

The lookup and the choice between the two calls are the same for all three module types, so they belong in one small private helper that takes the activity type and the result key. The keys themselves would otherwise appear twice, once for restoring and once here. A typo in one copy would quietly produce a fresh item, with no error to point at it. I give the three keys names and use them on both paths, with the text unchanged character for character, because saved results are found by it.

One thing I leave alone is list filtering. The restore path sets IsFilteredList to false and its comment says this happens only there, while the module-driven chapter sets only its name. The new form keeps to the module-driven side, since modules still determine its contents. Whether an item with a finished result should be exempt from filtering in such a chapter still has to be checked where the property is consumed. Consumers probably hold the factory through an interface as well, in which case that interface needs the new method before they can use it.

Tests should pin down the mixed example: two items in the order Burette then DPump, the first built with the stored result and the second without one. Another case should have no modules but a full set of results and expect an empty chapter. A third should call the one-argument form with all three types defined and expect three items built without results. The restore path deserves a check that the three literal key texts still find their results, written with the literals and not the new names, so that an accidental change to a key fails the test.

@@ -2,7 +2,8 @@
  * Creates the as-found functional test chapter in three ways. A fixed chapter holds DDrive,
  * Burette and DPump test items. A restored chapter holds only the items that have a stored result.
  * A module-driven chapter holds only the items whose module type the module manager reports at
- * least one module for. Every item is built with the flag argument true, and the three module
+ * least one module for; given finished results, such an item carries its stored result if it
+ * has one. Every item is built with the flag argument true, and the three module
  * types are always added in the order DDrive, Burette, DPump.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// Queried only by CreateTestChapterFromDefinedModules.
 		/// </summary>
 		private readonly IFunctionalTestDefinedModuleManager _moduleManager;
+
+		// Keys under which finished as-found results are stored. Saved results are found by these
+		// exact texts, so they must not change.
+		private const string DDriveResultKey = "DDrive AsFound";
+		private const string BuretteResultKey = "Burette AsFound";
+		private const string DPumpResultKey = "DPump AsFound";
 
 		public FunctionalTestsAsFoundTestChapterFactory(IActivityFactory activityFactory, IFunctionalTestDefinedModuleManager moduleManager)
 			: base(activityFactory)
@@ -59,15 +66,15 @@
             // Each key is checked on its own, so the result can be any subset. For example, if
             // only "Burette AsFound" is stored, the chapter holds one Burette item with that
             // stored result.
-            if (finishedResults.TryGetValue("DDrive AsFound", out existingResult))
+            if (finishedResults.TryGetValue(DDriveResultKey, out existingResult))
             {
                 chapter.AddItem(GetWorkflowItem(typeof(DDriveWorkflowTestActivity), chapter, true, existingResult));
             }
-            if (finishedResults.TryGetValue("Burette AsFound", out existingResult))
+            if (finishedResults.TryGetValue(BuretteResultKey, out existingResult))
             {
                 chapter.AddItem(GetWorkflowItem(typeof(BuretteWorkflowTestActivity), chapter, true, existingResult));
             }
-            if (finishedResults.TryGetValue("DPump AsFound", out existingResult))
+            if (finishedResults.TryGetValue(DPumpResultKey, out existingResult))
             {
                 chapter.AddItem(GetWorkflowItem(typeof(DPumpWorkflowTestActivity), chapter, true, existingResult));
             }
@@ -79,7 +86,17 @@
         /// The result can have zero to three items. A workflow compares that count with its current
         /// chapter to decide whether to swap it.
         /// </summary>
-        public async Task<Chapter> CreateTestChapterFromDefinedModules(System.Threading.CancellationToken cancellationToken)
+        public Task<Chapter> CreateTestChapterFromDefinedModules(System.Threading.CancellationToken cancellationToken)
+		{
+			// Without finished results every item starts fresh.
+			return CreateTestChapterFromDefinedModules(new Dictionary<object, ExecutorResult>(), cancellationToken);
+		}
+
+        /// <summary>
+        /// The defined modules alone decide which items the chapter holds. An item with a stored
+        /// result carries it; a stored result whose module type has no module is left out.
+        /// </summary>
+        public async Task<Chapter> CreateTestChapterFromDefinedModules(Dictionary<object, ExecutorResult> finishedResults, System.Threading.CancellationToken cancellationToken)
 		{
             // The manager is initialized before any module query, and this happens on every call.
             await _moduleManager.Initialize(cancellationToken);
@@ -92,22 +109,38 @@
 			// one item is added per module type, not per module.
 			if (ddriveModules.Any())
 			{
-				chapter.AddItem(GetWorkflowItem(typeof(DDriveWorkflowTestActivity), chapter, true));
+				AddDefinedModuleItem(chapter, typeof(DDriveWorkflowTestActivity), DDriveResultKey, finishedResults);
 			}
 			var buretteModules = await _moduleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType.Burette, cancellationToken);
 			if (buretteModules.Any())
 			{
-				chapter.AddItem(GetWorkflowItem(typeof(BuretteWorkflowTestActivity), chapter, true));
+				AddDefinedModuleItem(chapter, typeof(BuretteWorkflowTestActivity), BuretteResultKey, finishedResults);
 			}
 			// The three queries run one after another, and each can be cancelled through the same
 			// token.
 			var dpumpModules = await _moduleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType.dPump, cancellationToken);
 			if (dpumpModules.Any())
 			{
-				chapter.AddItem(GetWorkflowItem(typeof(DPumpWorkflowTestActivity), chapter, true));
+				AddDefinedModuleItem(chapter, typeof(DPumpWorkflowTestActivity), DPumpResultKey, finishedResults);
 			} 
 
 			return chapter;
 		}
+
+		/// <summary>
+		/// Adds one item, with its stored result if the finished results hold one under the key.
+		/// </summary>
+		private void AddDefinedModuleItem(AquariusMaintenanceChapter chapter, System.Type activityType, string resultKey, Dictionary<object, ExecutorResult> finishedResults)
+		{
+			ExecutorResult existingResult;
+			if (finishedResults.TryGetValue(resultKey, out existingResult))
+			{
+				chapter.AddItem(GetWorkflowItem(activityType, chapter, true, existingResult));
+			}
+			else
+			{
+				chapter.AddItem(GetWorkflowItem(activityType, chapter, true));
+			}
+		}
 	}
 }
